A group's parameter view should offer exactly what all its devices share, and show a value only when they all hold it. Today it can get both wrong. An empty entry in the child list makes every shared parameter disappear, and in first place it also loses the presentation definition. A template listed twice by one device can pass as shared, or be dropped when it is shared. A device with no value is overlooked if it comes before one that has a value. Empty entries should be ignored when listing, reading and writing, and device order should not affect the value shown.

The proxy makes one promise: a parameter appears on the group when every device has it, and a value appears when every device holds it. I want to check that promise against the code that decides it, which is the body of UpdateProxy and the loops that read and write through _childs. The promise breaks in three distinct ways, and all three come from being loose about what "every device" means.

The first is the count. UpdateProxy tallies attributes per parameter template id across the children and skips a child that is null, so the code clearly expects empty entries to occur. At the end, though, it compares each tally with _childs.Count, which still includes those empty entries. One empty entry therefore means no tally can normally reach the total.

Take a child list of device A, an empty entry and device B, where A and B each have one attribute for template 7. Under the present lines the tally for template 7 is 2, _childs.Count is 3, and the attribute is dropped, along with everything else the two devices share. With the empty entry left out there are two devices, both have template 7, and A's attribute is kept.

The presentation definition has a related flaw. It is taken from the child at index 0, and the other children can only clear it. If index 0 is empty, the else branch that assigns it never runs, the field stays null, and two devices with equal definitions end up with none. The main form calls UpdateProxy and then hands ParameterPresentationDefinition to the parameters control, so a wrong null there reaches the user.

The second flaw is that the tally counts attributes, not devices. If A lists template 7 twice and B does not have it, the tally is 2, which equals two children, and the parameter is offered as shared. Reading it then gives null because B lacks it, and writing reaches only A. The opposite also happens: a group of one device that lists a template twice gets a tally of 2 against a count of 1 and loses the parameter. I do not know that a device ever does this, but a membership question should not depend on it.

The third flaw is in GetAttributeValue. It uses value being null to mean that no value has been seen yet, but null is also what a device with no value returns. For readings of null then 5, the first pass stores null, the second sees a null value and stores 5, and the group reports 5. For 5 then null, the comparison fails and the group reports null. The same two devices give different answers depending on their order, and the first answer hides the unset device from the user.

For the shared list I ask the question directly instead of counting. A parameter shared by all devices is by definition on the first one, so it is enough to walk the first device's attributes and keep each one whose template GetAttributeByParameterTemplate finds on every device. That is the same lookup the read and write loops use, so the list and the later access cannot disagree about whether a device has a parameter.

I considered keeping the dictionary and just comparing with the number of non-empty children. That fixes the empty entry but leaves the double count in place, and it keeps a scan of the dictionary, up to the first match, for each new attribute object. Checking that _attributes does not already hold the template settles the duplicate case: the first matching attribute on the first device is kept, once.

Order and identity matter here, because the control probably displays attributes in list order and hands them back to the proxy. In the normal case the dictionary's surviving keys are the first device's attribute objects, in the order it lists them. Walking the first device gives those same objects in the same order, so a healthy group should look exactly as it does today.

Empty entries also have to be ignored where values are used. CreateSetAttributeValueCommands, GetAttributeValue and SetAttributeValue all index _childs and call into the result without a check. At present an empty entry usually empties the shared list, so those loops are rarely reached with one present. Once the list is right, they would be reached and would fail on the empty entry, so fixing UpdateProxy alone would replace a blank panel with an exception.

I therefore put the filtering in one private method, GetDevices, and have all four places use it. It reads _childs on each call instead of keeping a list from the last UpdateProxy. A stored list would be cheaper, but the current loops read the child list at the time of the call, and a device added since the last update is written to if it has the parameter. Keeping a separate list would quietly change that, whereas filtering on demand does not. Building a short list per call is a small cost.

For reading, an early return of null as soon as a device has no value covers both possible meanings. If every device is unset, the common answer is null anyway. If some are set, they disagree, and disagreement is already reported as null. With that in place, null then 5 and 5 then null both give null, 5 and 5 still gives 5, and 5 then 7 still gives null. A null value inside the loop now only means that no device has been read yet.

The write logic keeps its behaviour for real devices. Each device's own attribute still constrains the value, a device is still skipped when it already holds the constrained value, and a device with no value still gets one. So a group that now reads as null because one device is unset can be brought into line by setting the value once. The command list still places the GroupUpdatedExecCommand last, and the direct path still calls OnAttributeValueChanged after its loop.

A test should build a group with an empty entry at the start and in the middle, and check the shared attributes, the definition, a read, a direct write and the command list. It should also check that a template listed twice by one device and missing from another is not shared, and that one listed twice by the only device appears once. Readings of null and 5 should give null in both orders. A group with no devices should still end with an empty attribute list and a null definition, which the check on devices.Count ensures.

@@ -1,7 +1,7 @@
 /*
  * Presents a group as one attributed object whose parameters are those shared by every device in
- * the group. UpdateProxy counts the devices' attributes by parameter template id and keeps the
- * ones found on all devices. It keeps a parameter presentation definition only if every device
+ * the group. UpdateProxy keeps the attributes whose parameter template every device has, leaving
+ * empty child entries out, and keeps a parameter presentation definition only if every device
  * uses the same one. Reading a value returns it only when all devices agree, and writing sends it
  * to every device, either directly or as a list of undoable commands framed by notification
  * commands. The shared attribute list is recomputed only by UpdateProxy.
@@ -34,69 +34,51 @@
 
         public void UpdateProxy()
         {          
-            Dictionary<DaliControl.Core.Attributes.IAttribute, int> count = new Dictionary<IAttribute, int>();
             _ParameterPresentationDefinition = null;
+            _attributes = new DaliControl.Core.Attributes.AttributeList();
             _childs = _group.Children;
-            for (int i = 0; i < _childs.Count; i++)
-            {
-                Core.VirtualDevices.IVirtualDevice virtualDevice = _childs[i];
-                if (virtualDevice != null)
-                {
-                    // The first device sets the definition. Any later device with a different one
-                    // clears it, and once cleared it stays null for the rest of the loop.
-                    if (i > 0)
-                    {
-                        if (_ParameterPresentationDefinition != null)
-                        {
-                            if (!_ParameterPresentationDefinition.Equals(virtualDevice.VirtualDeviceTemplate.ParameterPresentationDefinition))
-                            {
-                                _ParameterPresentationDefinition = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        _ParameterPresentationDefinition = virtualDevice.VirtualDeviceTemplate.ParameterPresentationDefinition;
-                    }
-                    foreach (DaliControl.Core.Attributes.IAttribute attr in virtualDevice.GetAttributes())
-                    {
-                        // An attribute object seen before is counted again. Otherwise an existing
-                        // key with the same parameter template id is incremented, so devices
-                        // holding different attribute objects for one template still add to a
-                        // single count. For example, three devices each with their own attribute
-                        // for one template give one key, the first device's, with count 3.
-                        if (count.ContainsKey(attr))
-                        {
-                            count[attr] = count[attr] + 1;
-                        }
-                        else
-                        {
-                            KeyValuePair<DaliControl.Core.Attributes.IAttribute, int> dictattr = count.Where(thedictattr => { return thedictattr.Key.ParameterTemplate.Id == attr.ParameterTemplate.Id; } ).FirstOrDefault<KeyValuePair<Core.Attributes.IAttribute, int>>();
-                            if (dictattr.Key != null)
-                            {
-                                count[dictattr.Key] += 1;
-                            }
-                            else
-                            {
-                                count[attr] = 1;
-                            }
-                        }
-                    }
-                }
-            }
-            _attributes = new DaliControl.Core.Attributes.AttributeList();
-            foreach (KeyValuePair<DaliControl.Core.Attributes.IAttribute, int> dictattr in count)
-            {
-                // A parameter is kept only when its count equals the number of children. With
-                // three devices, a template counted 3 is shared and one counted 2 is dropped.
-                if (dictattr.Value == _childs.Count)
-                {
-                    _attributes.Add(dictattr.Key);
+            List<DaliControl.Core.VirtualDevices.IVirtualDevice> devices = GetDevices();
+            if (devices.Count > 0)
+            {
+                // The first device sets the definition. Any other device with a different one
+                // clears it.
+                _ParameterPresentationDefinition = devices[0].VirtualDeviceTemplate.ParameterPresentationDefinition;
+                if (_ParameterPresentationDefinition != null
+                    && devices.Skip(1).Any(device => !_ParameterPresentationDefinition.Equals(device.VirtualDeviceTemplate.ParameterPresentationDefinition)))
+                {
+                    _ParameterPresentationDefinition = null;
+                }
+                // A shared parameter is by definition on the first device, so only that device's
+                // attributes are candidates. Each template is kept once, and only if every
+                // device has an attribute for it.
+                foreach (DaliControl.Core.Attributes.IAttribute attr in devices[0].GetAttributes())
+                {
+                    if (_attributes.GetAttributeByParameterTemplate(attr.ParameterTemplate.Id) == null
+                        && devices.All(device => device.GetAttributes().GetAttributeByParameterTemplate(attr.ParameterTemplate.Id) != null))
+                    {
+                        _attributes.Add(attr);
+                    }
                 }
             }
             // Builds the presentation hierarchy for this proxy from the common definition, which
             // is null when the devices disagree.
             PPCreator.CreatePPHierarchy(this, _ParameterPresentationDefinition);            
+        }
+
+        /// <summary>
+        /// Returns the devices currently in the group, leaving out empty entries of the child list.
+        /// </summary>
+        private List<DaliControl.Core.VirtualDevices.IVirtualDevice> GetDevices()
+        {
+            List<DaliControl.Core.VirtualDevices.IVirtualDevice> devices = new List<DaliControl.Core.VirtualDevices.IVirtualDevice>();
+            for (int i = 0; i < _childs.Count; i++)
+            {
+                if (_childs[i] != null)
+                {
+                    devices.Add(_childs[i]);
+                }
+            }
+            return devices;
         }
 
         public void OnAttributeValueChanged(Attributes.IAttribute attribute)
@@ -120,22 +102,22 @@
                 // per-device values are in place.
                 ICommand command = new DaliControl.Core.Groups.Commands.GroupUpdatedUndoCommand(this, attribute);
                 list.Add(command);            
-                for (int i = 0; i < _childs.Count; i++)
-                {
-                    DaliControl.Core.Attributes.IAttribute attr = _childs[i].GetAttributes().GetAttributeByParameterTemplate(attribute.ParameterTemplate.Id);
+                foreach (DaliControl.Core.VirtualDevices.IVirtualDevice device in GetDevices())
+                {
+                    DaliControl.Core.Attributes.IAttribute attr = device.GetAttributes().GetAttributeByParameterTemplate(attribute.ParameterTemplate.Id);
                     if (attr != null)
                     {
                         // Each device's own attribute constrains the value, so devices can end up
                         // with different stored values. A command is made only where the
                         // constrained value differs from the current one.
                         object value2 = attr.Constrain(this, value);
-                        object val = _childs[i].GetAttributeValue(attr);
+                        object val = device.GetAttributeValue(attr);
                         if (val == null || !val.Equals(value2))
                         {
                             ICommand command2 = new DaliControl.Core.Attributes.Commands.SetAttributeValueCommand
                             {
                                 Attribute = attr,
-                                Subject = _childs[i],
+                                Subject = device,
                                 Value = value2
                             };
                             list.Add(command2);
@@ -173,16 +155,20 @@
                 {
                     // Returns the value common to all devices, or null if any device lacks the
                     // parameter or any two values differ. Values 5, 5, 5 give 5, while 5 then 7
-                    // gives null. A null read first is replaced by the next device's value, so
-                    // null then 5 gives 5.
-                    for (int i = 0; i < _childs.Count; i++)
-                    {
-                        DaliControl.Core.Attributes.IAttribute attr = _childs[i].GetAttributes().GetAttributeByParameterTemplate(attribute.ParameterTemplate.Id);
+                    // gives null. A device without a value never agrees with one that has a
+                    // value, so null then 5 gives null, just as 5 then null does.
+                    foreach (DaliControl.Core.VirtualDevices.IVirtualDevice device in GetDevices())
+                    {
+                        DaliControl.Core.Attributes.IAttribute attr = device.GetAttributes().GetAttributeByParameterTemplate(attribute.ParameterTemplate.Id);
                         if (attr == null)
                         {
                             return null;
                         }
-                        value2 = _childs[i].GetAttributeValue(attr);
+                        value2 = device.GetAttributeValue(attr);
+                        if (value2 == null)
+                        {
+                            return null;
+                        }
                         if (value != null)
                         {
                             if (!value.Equals(value2))
@@ -206,16 +192,16 @@
             // but writes the values at once without commands and raises the event after the loop.
             if (_childs != null && _attributes.Contains(attribute) && value != null)
             {
-                for (int i = 0; i < _childs.Count; i++)
-                {
-                    DaliControl.Core.Attributes.IAttribute attr = _childs[i].GetAttributes().GetAttributeByParameterTemplate(attribute.ParameterTemplate.Id);
+                foreach (DaliControl.Core.VirtualDevices.IVirtualDevice device in GetDevices())
+                {
+                    DaliControl.Core.Attributes.IAttribute attr = device.GetAttributes().GetAttributeByParameterTemplate(attribute.ParameterTemplate.Id);
                     if (attr != null)
                     {
                         object value2 = attr.Constrain(this, value);
-                        object val = _childs[i].GetAttributeValue(attr);
+                        object val = device.GetAttributeValue(attr);
                         if (val == null || !val.Equals(value2))
                         {
-                            _childs[i].SetAttributeValue(attr, value2);
+                            device.SetAttributeValue(attr, value2);
                         }
                     }
                 }
